The NodeConnector preview gives a connector its colours from pseudo-classes: the activity type and the go-to condition. It gives no visual feedback for interaction state. A connector under the pointer looks the same as any other, and a disabled connector looks fully active. In a dense flowchart this makes it hard to tell which connector is about to be picked and which ones cannot be used.

Hovering a connector should show a clearly heavier outline. A disabled connector should appear dimmed and should never show the hover outline. Each connector must keep its activity and condition colours in every state.

Today the NodeConnector preview builds one style for the NodeConnector type. Under it sits a header style for `:internal-header-connector` with eight nested activity-type styles, and two go-to condition styles. Every one of them comes from CreateBrushStyle. That helper sets only `TemplatedControl.BackgroundProperty` and `TemplatedControl.BorderBrushProperty` from a DynamicResourceExtension. So the whole style tree answers one question, which colour a connector is, and never how it reacts to the pointer or to being disabled. A connector with `:pointerover` matches exactly the same setters as one without it. A connector with `:disabled` is drawn at full strength.

I want two interaction states on top of the colour mapping. The first is a hover emphasis. The second is a dimmed look for disabled connectors. I will keep them independent of the brushes on purpose. If hover changed BorderBrush, it would fight with whichever activity-type or go-to style also sets BorderBrush. The winner would then depend on where each style sits in the tree, and a loop connector would lose its FrostySky outline on hover. If hover changes only `TemplatedControl.BorderThicknessProperty` and disabled changes only `Visual.OpacityProperty`, they share no property with the colour styles. Every combination then composes: a hovered loop header connector stays FrostySky and just gets a thicker border.

One alternative would be to widen CreateBrushStyle so it takes a separate border key, and give hover its own brush resource. That means inventing a resource key the theme may not define, and a DynamicResourceExtension has no fallback. A missing key would leave the border unset on hover, which is worse than today. Thickness and opacity need no resources, so the feature works whatever theme is loaded. For the same reason I keep the values as two named members of NodeConnectorPreview, a hover thickness of 2 and a disabled opacity of 0.5, rather than scattering literals through the setters.

The new states go in the same place as the go-to styles: direct children of the NodeConnector style, built through `Nesting()`. That anchors them to NodeConnector alone, not to the header connector, so they apply whether or not `:internal-header-connector` or any go-to pseudo-class is set. I add two small factories next to CreateBrushStyle rather than inlining them in Build. That keeps Build a readable list of which state maps to what, as it is now.

There is one edge case to decide: a connector that is both disabled and under the pointer. I do not want to depend on whether the pointer-over state is reported for disabled elements. Instead I write the hover selector as `Nesting().Class(":pointerover").Not(y => y.Class(":disabled"))`. A disabled connector then never gets the heavier outline, however the framework reports pointer state. Two separate styles with an ordering trick would also work, but the disabled one would have to restore a thickness whose default I do not control. The `Not` selector says the intent directly. The disabled style needs no such guard, because opacity has no other setter in the tree.

Take a header connector with `:internal-header-connector` and `:activity-type-loop`, under the pointer. Right now it gets Background and BorderBrush from FrostySky, and its border thickness is whatever the control template defaults to. With the new styles it still gets FrostySky for both brushes, and its border thickness becomes 2 on all sides. Now take a connector with `:go-to-condition-false` and `:disabled`. Right now it shows Stroke.Semantic.Negative at full opacity. Afterwards it shows the same brush at opacity 0.5. If the pointer is also over it, the thickness stays at the template default, because the `Not(:disabled)` clause stops the hover style from matching.

The new code needs `Thickness` and `Visual`, which live in the root Avalonia namespace, so a `using Avalonia;` goes with it. The comment at the top of the file says the style tree maps pseudo-classes to background and border brushes. That would no longer be the whole story, so I extend it to mention the hover thickness and disabled opacity. I also put a short comment in Build that explains why these states touch neither brush. The comment inside CreateBrushStyle stays accurate, because that helper is unchanged. The PathGraphNode preview is not touched, and the BeginInit/EndInit window still wraps all style setup, so the connector finishes initializing with every style attached.

A test should build the connector through Build and look at the resulting style tree. The NodeConnector style should now hold four children after the header style: the two go-to styles, then the hover style, then the disabled style. The hover style should have a single BorderThickness setter of 2 and a selector that rejects `:disabled`. The disabled style should have a single Opacity setter of 0.5. A further check, applying pseudo-classes to a live connector, should confirm that a hovered loop header keeps its FrostySky brushes and that a disabled, hovered connector gets the dimmed opacity without the thicker border.

@@ -1,10 +1,12 @@
 /*
  * Builds two flowchart controls in code. The first is a NodeConnector whose style tree maps
- * pseudo-classes to background and border brushes taken from dynamic resources. The second is a
+ * pseudo-classes to background and border brushes taken from dynamic resources, thickens the
+ * border while the pointer is over an enabled connector and dims a disabled one. The second is a
  * PathGraphNode with nothing configured. Each control is created between BeginInit and EndInit and
  * returned as an object.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -20,6 +22,11 @@
             {
                 private class NodeConnectorPreview
                 {
+                    // Interaction states use fixed values rather than resources, so they work
+                    // with any theme and never depend on a key being defined.
+                    private const double DisabledOpacity = 0.5;
+                    private static readonly Thickness HoverBorderThickness = new Thickness(2);
+
                     public static object Build(IServiceProvider serviceProvider)
                     {
                         var connector = new NodeConnector();
@@ -46,6 +53,11 @@
                         // go-to pseudo-classes whether or not the header pseudo-class is set.
                         connectorStyle.Children.Add(CreateBrushStyle(":go-to-condition-true", "Text.Semantic.Success"));
                         connectorStyle.Children.Add(CreateBrushStyle(":go-to-condition-false", "Stroke.Semantic.Negative"));
+                        // Interaction states change only thickness and opacity, never the brushes,
+                        // so a hovered or disabled connector keeps the colour its other
+                        // pseudo-classes give it.
+                        connectorStyle.Children.Add(CreateHoverStyle());
+                        connectorStyle.Children.Add(CreateDisabledStyle());
 
                         connector.Styles.Add(connectorStyle);
                         connector.EndInit();
@@ -62,6 +74,24 @@
                         // change together.
                         style.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension(resourceKey)));
                         style.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension(resourceKey)));
+                        return style;
+                    }
+
+                    private static Style CreateHoverStyle()
+                    {
+                        // A disabled connector is excluded so the hover outline never suggests
+                        // that it can be interacted with.
+                        var style = new Style(x => x.Nesting().Class(":pointerover").Not(y => y.Class(":disabled")));
+                        style.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, HoverBorderThickness));
+                        return style;
+                    }
+
+                    private static Style CreateDisabledStyle()
+                    {
+                        // Opacity dims background and border together without replacing the
+                        // brushes chosen by the activity-type and go-to styles.
+                        var style = new Style(x => x.Nesting().Class(":disabled"));
+                        style.Setters.Add(new Setter(Visual.OpacityProperty, DisabledOpacity));
                         return style;
                     }
                 }
